After a controller board has been disconnected and connected again, GetInformation still returns the information object that the disconnect marked as not initialized, so firmware details stay unusable for the rest of the board's life. If the information is first asked for while the board is disconnected, that object is never marked at all. The information should follow the board's connection: usable and based on the current firmware versions after a reconnect, and not initialized while disconnected. Within one connection callers must keep getting the same instance, and releasing a board must leave its information as it is today.

GetInformation builds a ControllerBoardInformation the first time it is asked and keeps it in _controllerBoardInformation. Once the firmware versions are filled in, the only test in front of the construction is whether that field is null, and nothing ever sets it back to null. SetConnection, for its part, does something to the cached object only when connected is false: it passes the false on, which marks the object as not initialized. There is no counterpart for true. So the first disconnect after a caller has asked for the information is final for that object, while the board itself can be connected again.

Take a board that is connected, asked for its information, disconnected, connected and asked again. Today the first call gives object A, the disconnect calls A.SetConnection(false, CallerId), the second connect runs the base step and skips the information, and the second call finds the field filled and returns A, still switched off. What I want is that the second call returns a new object B, built after the base step has copied the firmware versions for the new connection, while A stays switched off for whoever still holds it.

There is a mirror image of this. Take a board that is connected, then disconnected before anyone has asked for the information. The disconnect reaches the null-conditional call with an empty field, so nothing is marked. A later GetInformation then builds an object from the versions of the ended connection and hands it out without any word of the disconnect. The constructor probably leaves it in a working state, since it is not told otherwise. The same board would thus answer differently depending only on whether somebody asked before the disconnect or after it.

The obvious short remedy is to pass true to the cached object on reconnect, as its SetConnection takes a bool. I decide against it. That object was constructed from _firmwareVersions as they stood at the earlier connect, and connecting copies the versions from the worker anew. If the firmware was updated in between, reviving A could bring back old numbers under a working state. Whether the information object reads its versions once or keeps a reference would have to be checked; building a new object is right in either case.

Both problems come from the same gap: the board does not remember that its information is disconnected, so neither a later build nor a later connect can act on it. I therefore keep one boolean, _informationDisconnected, beside the cached object. A disconnect sets it, a completed reconnect clears it. It starts as false, which suits the constructor, because that goes straight to SetConnection(true, callerId) with nothing cached yet. The first connect then has nothing to renew and leaves both fields as they are.

Building moves into a small private method, which constructs the object exactly as before and then, if the flag is set, calls SetConnection(false, CallerId) on it. That is the same call the disconnect makes on a cached object, so the two orders of events end in the same place. I keep GetInformation returning an object while disconnected instead of switching to null. Null already has a meaning there, namely that no firmware versions have been filled in, and callers that hold a board through a disconnect should not suddenly meet it.

The order inside SetConnection matters. The renewal has to come after base.SetConnection, because that step supplies the versions the next object is built from. It also means that if the base step throws during a reconnect, the flag stays set and the old object stays in the field, so GetInformation keeps answering with something marked as disconnected. Dropping the object first would not give wrong results by itself, but it would throw away state for a connection that never came about.

A connect that follows no disconnect needs care. If SetConnection(true, ...) arrives twice in a row, the flag is false the second time, and I leave the cached object alone, so the caller's instance is still the one GetInformation returns. Replacing it on every connect would be simpler to write, but it would break the promise of one instance within a connection for no gain. The existing object also keeps the caller id it was built with in that case, just as it does now.

Release calls the base step directly and deliberately leaves the cached object in its current state, so it does not touch the flag either. An object that still works when the board is released therefore survives a later connect, and one that was already disconnected is replaced by it. FactoryControllerBoard overrides both SetConnection and Release and calls the base versions, so it gets this behaviour without any change of its own. The comment in Release should say what a later connect does, and the description at the top of the class must stop promising the same instance on every call.

Tests should pin down the sequences, not only the end states. Two calls within one connection return the same reference. After disconnect and reconnect the reference differs, the new object is usable, reports the versions of the new connection, and the old one remains uninitialized. A first request made while disconnected yields an uninitialized object, and a second request before reconnecting yields that same one. A repeated connect and a release followed by a connect both keep a working instance. I add no locking, so calls that race with a connection change stay as unguarded as they are now.

@@ -2,8 +2,10 @@
  * Gives a controller board its information and state views on top of the shared Board base.
  * Connecting runs the base step that copies the firmware versions from the worker. Until that step
  * has filled them, GetInformation returns null; after that it builds one
- * ControllerBoardInformation and hands out the same instance on every call. Disconnecting marks
- * this object and the cached information object as not initialized.
+ * ControllerBoardInformation and hands out the same instance until the board has been disconnected
+ * and connected again. Disconnecting marks this object and the information object as not
+ * initialized, even if the information is first asked for while disconnected. Connecting again
+ * drops that information object, so the next call builds one from the newly copied versions.
  */
 using Ixmeto.G5.Api.Boards.Internals;
 using Ixmeto.G5.ApplicationLogic.Base.Board.ControllerBoard;
@@ -19,13 +21,23 @@
   public class ControllerBoard : Board
   {
     /// <summary>
-    /// Controller board information
+    /// Controller board information, null until it is asked for
     /// </summary>
     private ControllerBoardInformation _controllerBoardInformation;
 
     /// <summary>
+    /// True from a disconnect until the next completed connect. Release does not change it.
+    /// </summary>
+    private bool _informationDisconnected;
+
+    /// <summary>
     /// Get the controller board information.
     /// </summary>
+    /// <remarks>
+    /// The same instance is returned until the board has been disconnected and connected again.
+    /// An instance obtained before a disconnect stays not initialized; call this method again after
+    /// the reconnect to get a usable one.
+    /// </remarks>
     /// <returns>The controller board information.</returns>
     public ControllerBoardInformation GetInformation()
     {
@@ -39,7 +51,7 @@
       {
         if (_controllerBoardInformation is null)
         {
-          _controllerBoardInformation = new ControllerBoardInformation(_firmwareVersions, Logger, CallerId);
+          _controllerBoardInformation = CreateInformation();
         }
 
         return _controllerBoardInformation;
@@ -66,6 +78,34 @@
       }
     }
 
+    /// <summary>
+    /// Builds the information from the current firmware versions and passes a disconnect on to it.
+    /// </summary>
+    /// <returns>The new controller board information.</returns>
+    private ControllerBoardInformation CreateInformation()
+    {
+      var information = new ControllerBoardInformation(_firmwareVersions, Logger, CallerId);
+      if (_informationDisconnected)
+      {
+        information.SetConnection(false, CallerId);
+      }
+
+      return information;
+    }
+
+    /// <summary>
+    /// Drops information that belongs to an ended connection.
+    /// </summary>
+    private void RenewInformation()
+    {
+      // A connect without a preceding disconnect keeps the instance callers already hold.
+      if (_informationDisconnected)
+      {
+        _controllerBoardInformation = null;
+        _informationDisconnected = false;
+      }
+    }
+
     internal ControllerBoard(BoardWorker boardWorker, ILogging logger, byte callerId) : base(boardWorker, logger)
     {
       SetConnection(true, callerId);
@@ -78,8 +118,14 @@
       // CallerId is assigned before this call because Board.SetConnection hands the CallerId
       // property, not the parameter, to an existing BoardState.
       base.SetConnection(connected, callerId);
-      if (!connected)
+      if (connected)
       {
+        // Only after the base step, which copies the firmware versions for the new connection.
+        RenewInformation();
+      }
+      else
+      {
+        _informationDisconnected = true;
         _controllerBoardInformation?.SetConnection(false, CallerId);
       }
     }
@@ -88,7 +134,7 @@
     {
       Initialized = false;
       // Unlike SetConnection(false), this leaves the cached information object in its current
-      // state.
+      // state. A later connect replaces that object only if it was disconnected before.
       base.SetConnection(false, CallerId);
     }
   }
